Rain is all-or-nothing today: every call gives exactly 50 drops falling 80 pixels per frame, so a scene cannot show a light drizzle or a heavy downpour. Changing how hard it rains mid-scene also means stopping and restarting it, which reloads the texture and scatters every drop to new random positions, so the rain visibly jumps. Scenario authors should be able to pick the number of drops and their fall speed when rain starts, and change them while it is falling without the jump. Starting rain with no arguments must look exactly as it does now.

The rain effect has three parts. RainPos is a fixed array of 50 Vector2 entries. RainStart turns RainSw on, loads the "rain" texture from "sysimage" and seeds every entry at x from crand.Next(1277) and y from crand.Next(720) - 273. RainMove runs every Update while RainSw is set, adds 80 to each y and respawns any drop whose y passes 720 at a fresh x and a y between -452 and -180. OnGUI draws rain2d at each of the 50 positions. Both the drop count and the speed are literals written into the loops: the 50 appears three times and the 80 once.

Those literals are the whole problem. Nothing outside the class can influence either number, so every rainy scene looks identical. The only way to change the look at runtime would be RainStop followed by RainStart. RainStart rebuilds every position from scratch and reloads the texture from disk, so a scene that wants the rain to thicken gets a visible reshuffle of all the drops on screen at once.

What I want is two knobs on RainStart, the drop count and the per-Update fall distance, plus a separate call that adjusts both while rain is already falling and keeps the drops that are already on screen. The plain RainStart() has to stay and behave exactly as now. Whatever script or scenario command starts rain today probably calls it without arguments, so it will forward to the new form with 50 and 80.

For the count, the array has to follow the request, so RainPos can no longer be a 50-slot array with loops that assume 50. I could keep a large fixed array with a separate count field, but then three loops would each need the same bound kept in step, and a stale field is an easy bug. Sizing RainPos to exactly the requested count and looping to RainPos.Length in RainMove, RainStart and OnGUI keeps one source of truth. The field initializer keeps a 50-entry array, so a RainMove or OnGUI that somehow ran before RainStart would behave as it does now.

The speed becomes a RainSpeed field that RainMove adds instead of the literal 80. I am deliberately not switching to Time.deltaTime scaling here. The movement is per Update call today, and changing that would alter how every existing rainy scene looks at different frame rates. That is a different change. The RainMove comment gets reworded to say the distance is RainSpeed, which is 80 by default, and still without deltaTime scaling.

Bad values need a decision. The counts feed straight into an array allocation and into one GUI.DrawTexture call per drop per OnGUI pass, so a mistyped 50000 would be expensive and a negative number would throw in the array constructor. A small static ClampRainCount helper maps anything below 1 back to the default of 50 and caps anything above a RainMaxCount of 500. I pick fallback to the default rather than clamping to 1 because a zero or negative count almost certainly means "not given" rather than "one drop". The speed follows the same idea in RainStart: a value of 0 or less falls back to 80, since a drop that never moves would sit on screen forever and never respawn.

The mid-scene change, RainChange, only makes sense while rain is falling. If RainSw is false it returns without doing anything, because there is no texture guarantee and nothing on screen to preserve. When it is raining, a positive speed replaces RainSpeed, and a speed of 0 or less keeps the current one, so a caller can change only the count. The count goes through the same clamp. If the length does not change, nothing is reallocated. Otherwise a new array is built. The existing entries are copied up to the smaller of the two lengths, and any extra slots are filled the way RainMove respawns drops, at x from Next(1277) and y from -Next(273) - 180, just above the screen. The new drops then fall in naturally instead of popping into the middle of the view. Shrinking simply drops the tail entries, which vanish from the next OnGUI pass.

The draw loop in OnGUI reads RainPos directly. Swapping the array reference in RainChange is atomic from its point of view, because both run on the main thread and the loop bound is taken from the array it indexes, so an index can never run past the end.

The comments need matching corrections. The RainPos summary currently says RainStart and RainMove both assume exactly 50 entries, which will no longer be true. It will say the length is set by RainStart and RainChange and walked in full. RainStart's summary gains the clamp and fallback rules. RainStop's summary stays correct in what it says, but I add that RainChange ignores stopped rain, since that is the one interaction someone might trip over.

Here is the first example. Under the present lines, RainStart() produces 50 drops. A drop at y = 700 moves to 780 on the next Update and respawns above the screen. Under the new lines RainStart() calls RainStart(50, 80), allocates 50 entries, sets RainSpeed to 80 and gives the same result. RainStart(120, 40) produces 120 drops. A drop at y = 700 moves to 740 and respawns, and a drop at y = 600 moves to 640 and keeps falling. RainStart(0, -5) produces 50 drops at 80, and RainStart(1000, 80) produces 500.

Here is the second example. With 50 drops falling, RainChange(20, 0) keeps entries 0 to 19 where they are, discards the other 30 and leaves RainSpeed unchanged. RainChange(80, 120) keeps all 50 current positions, adds 30 drops between y = -452 and y = -180, and from the next Update every drop moves 120 pixels per call. Calling RainChange after RainStop does nothing, and the next RainStart reseeds everything as before.

Nothing else in the class touches RainPos or the rain fields, so the background, letterbox and fade logic are unaffected. Start still sets RainSw to false and does not need to reset RainSpeed, because every RainStart sets it explicitly. No public name changes: RainStart(), RainStop and the rest keep their signatures, and the new members are additions.

A test should pin down several things. RainStart() leaves 50 positions and moves each one by 80 per RainMove. RainStart with a custom count and speed gives an array of that length and moves by that speed. Counts of 0, negative numbers and values above 500 come out as 50, 50 and 500. RainChange keeps the first entries bit for bit when growing or shrinking. Newly added drops start with y between -452 and -180. RainChange is a no-op while RainSw is false.

@@ -114,10 +114,34 @@
 
 
     /// <summary>
-    /// Screen positions in pixels of the 50 raindrops; RainStart and RainMove both assume exactly
-    /// 50 entries.
-    /// </summary>
-    private Vector2[] RainPos = new Vector2[50];
+    /// Screen positions in pixels of the raindrops; RainStart and RainChange set its length to the
+    /// requested drop count, and RainMove and OnGUI walk all of it.
+    /// </summary>
+    private Vector2[] RainPos = new Vector2[RainDefaultCount];
+
+
+
+    /// <summary>
+    /// Drop count and per-Update fall distance used by RainStart without arguments, and in place
+    /// of a count below 1 or a speed of 0 or less.
+    /// </summary>
+    private const int RainDefaultCount = 50;
+
+    private const float RainDefaultSpeed = 80;
+
+
+
+    /// <summary>
+    /// Upper bound on the drop count, since OnGUI draws one texture per drop.
+    /// </summary>
+    private const int RainMaxCount = 500;
+
+
+
+    /// <summary>
+    /// Pixels each drop falls per Update call; set by RainStart and RainChange.
+    /// </summary>
+    private float RainSpeed = RainDefaultSpeed;
 
 
 
@@ -456,25 +480,23 @@
 
 
     /// <summary>
-    /// Moves each drop 80 pixels down per Update call, with no Time.deltaTime scaling. A drop past
-    /// y = 720 respawns at x 0 to 1276 and y from -452 to -180 (Next(273) gives 0 to 272, minus
-    /// 180), so drops re-enter from above at staggered heights.
+    /// Moves each drop RainSpeed pixels (80 by default) down per Update call, with no
+    /// Time.deltaTime scaling. A drop past y = 720 respawns at x 0 to 1276 and y from -452 to -180
+    /// (Next(273) gives 0 to 272, minus 180), so drops re-enter from above at staggered heights.
     /// </summary>
     private void RainMove()
 
     {
 
-        //50
-
         System.Random crand = new System.Random();
 
 
 
-        for (int i = 0; i < 50; i++)
-
-        {
-
-            RainPos[i].y += 80;
+        for (int i = 0; i < RainPos.Length; i++)
+
+        {
+
+            RainPos[i].y += RainSpeed;
 
 
 
@@ -493,26 +515,44 @@
 
 
     /// <summary>
-    /// Loads the rain texture from the "sysimage" folder and scatters drops at x 0 to 1276 and y
-    /// from -273 to 446, so rain is already on screen on the first frame.
+    /// Starts the default rain: 50 drops falling 80 pixels per Update call.
     /// </summary>
     public void RainStart()
 
     {
 
+        RainStart(RainDefaultCount, RainDefaultSpeed);
+
+    }
+
+
+
+    /// <summary>
+    /// Loads the rain texture from the "sysimage" folder and scatters count drops at x 0 to 1276
+    /// and y from -273 to 446, so rain is already on screen on the first frame. A count below 1
+    /// gives 50 drops and one above 500 gives 500; a speed of 0 or less gives 80.
+    /// </summary>
+    public void RainStart(int count, float speed)
+
+    {
+
         RainSw = true;
 
         rain2d = LoadTexture2D("sysimage", "rain");
 
 
 
-        //50
+        RainPos = new Vector2[ClampRainCount(count)];
+
+        RainSpeed = speed > 0 ? speed : RainDefaultSpeed;
+
+
 
         System.Random crand = new System.Random();
 
 
 
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < RainPos.Length; i++)
 
         {
 
@@ -525,8 +565,108 @@
 
 
     /// <summary>
+    /// Changes the drop count and speed of rain that is already falling without reseeding it:
+    /// drops on screen keep their positions, extra drops enter from y -452 to -180 like respawned
+    /// ones, and a smaller count drops the last entries. A speed of 0 or less keeps the current
+    /// speed. Does nothing while rain is stopped.
+    /// </summary>
+    public void RainChange(int count, float speed)
+
+    {
+
+        if (!RainSw)
+        {
+
+            return;
+
+        }
+
+
+
+        if (speed > 0)
+        {
+
+            RainSpeed = speed;
+
+        }
+
+
+
+        int newcount = ClampRainCount(count);
+
+        if (newcount == RainPos.Length)
+        {
+
+            return;
+
+        }
+
+
+
+        Vector2[] newpos = new Vector2[newcount];
+
+        System.Random crand = new System.Random();
+
+
+
+        for (int i = 0; i < newcount; i++)
+
+        {
+
+            if (i < RainPos.Length)
+            {
+
+                newpos[i] = RainPos[i];
+
+            }
+
+            else
+            {
+
+                newpos[i] = new Vector2(crand.Next(1277), -crand.Next(273) - 180);
+
+            }
+
+        }
+
+
+
+        RainPos = newpos;
+
+    }
+
+
+
+    /// <summary>
+    /// Maps a requested drop count to 1..500, using 50 for anything below 1.
+    /// </summary>
+    private static int ClampRainCount(int count)
+
+    {
+
+        if (count < 1)
+        {
+
+            return RainDefaultCount;
+
+        }
+
+        if (count > RainMaxCount)
+        {
+
+            return RainMaxCount;
+
+        }
+
+        return count;
+
+    }
+
+
+
+    /// <summary>
     /// Only stops movement and drawing; RainPos and rain2d are kept, so RainStart reloads the
-    /// texture and reseeds the positions.
+    /// texture and reseeds the positions. RainChange does nothing until rain is started again.
     /// </summary>
     public void RainStop()
 
@@ -1131,7 +1271,7 @@
         if (RainSw)
         {
 
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < RainPos.Length; i++)
             {
 
 
